Car start points are the only list on the level map that no editor command can fill, so designers drag every entry in by hand. Trash factory park areas can only be collected wholesale from all child components, while trash points can also be searched for below the root by parent name. Give start points and park areas their own search by parent name, each with its own key. Rerunning must not duplicate entries, and a missing root, empty key or search that finds nothing must leave the current list alone. Existing trash point commands must behave exactly as they do now.

The level map holds three lists that other parts of the level depend on, but only one has a proper way to be collected selectively. Trash points can be taken from every child component or by a recursive walk below root that keeps only points whose direct parent's name contains parentKeyStr. Park areas have only the wholesale command, which takes whatever GetComponentsInChildren returns. Start points have no command at all, although the file's opening comment says the point lists are filled by context-menu commands.

That matters most for start points, because they are plain transforms. There is no marker component to gather, so a command modelled on GetTrashPointList is impossible: asking for every Transform among the children would return the whole hierarchy, the map's own transform included. The only usable signal is where the object sits, which is what the name-keyed walk already relies on. So the natural extension is to give that walk to the other two lists, not to invent a marker type that every scene would then have to adopt.

The existing walk is written against TrashMakerPoint and reads parentKeyStr directly. Reusing parentKeyStr for all three lists would be the smallest step, but start points, trash points and park areas probably live under differently named parents, and a designer would have to retype the key before each command. Worse, with the trash key still in place, a start point search would put trash points into the start list. I therefore give start points and park areas a key each and leave parentKeyStr with its present meaning, so values already set on it keep working.

For the component-based lists, the walk becomes generic over the component type and takes the key as an argument. The rule stays as it is: when a child holds the component, it is added only if its direct parent's name contains the key, and the walk does not go below that child in either case; any other child is walked into. The public SearchChildrenTrashPointList overload keeps its signature, including the ref parameter, and passes parentKeyStr to the shared walk. Park areas then get the same rule without a second copy of the loop.

It is tempting to run the start points through the same generic walk with Transform as the type. That does not work. Every object has a Transform, so every direct child of root would count as holding the component and the walk would never go deeper than one level. Start points need a slightly different rule: if the current object's name contains the key, all its direct children are start points; otherwise each child is walked into. That is a short separate method, and it is clearer than bending the generic one with a predicate.

Take a root called Level with a child StartPoints that holds S1 and S2, where S2 has a child Arrow, plus a sibling Props. Under the present code the start list holds only what someone dragged in. With the start key set to Start, the new command looks at Level, finds no match, walks into StartPoints, finds a match and collects S1 and S2. Arrow is left out because the walk does not go below a collected start point, and Props contributes nothing as long as none of its descendants has children and a matching name.

The trash side should give the same answers as before. With root set to the map itself and the key Points, an existing test expects N1, N2, Y1 after the wholesale command and then N1, N2, Y1, N1, N2 after the keyed search. The second result depends on appending, so the trash command must go on appending. Under the new lines it still hands trashPointList straight to the walk, which adds N1 and N2 at the end again, in the same child order.

The two new commands should not copy that appending. Running a fill command twice and getting every start point twice is harmful, and nobody depends on it for commands that do not exist yet. They replace the list instead, as the wholesale commands do by clearing first. I extend the comment on the trash search to say that the others differ, since otherwise the mismatch looks like an oversight.

Replacing brings its own risk. Start lists are filled by hand today, so a mistyped key that matches nothing would wipe that work if the command cleared first. I collect into a fresh list and swap the contents only when at least one entry turns up. With a hand-made list of A and B and a key that matches no object, the list stays A and B; with a key that finds S1 and S2, it becomes S1 and S2. The cost is that the command cannot be used to empty a list, which the inspector handles perfectly well.

An empty key needs care. Every name contains the empty string, so a start point search with no key would match root itself and collect all its direct children, whatever they are. Components that already exist will have nothing entered in the new fields, so this would be the first thing a designer runs into. Both new commands therefore do nothing while their key is empty or null, and the same check covers a missing root. The return is silent, matching how the trash search treats a null root. I leave the trash search's own handling of an empty parentKeyStr alone, because there it simply accepts any parent.

One consequence of the matching rule is worth knowing. Root's own name is tested too, as it already is for trash points. If root were called LevelStart and the key were Start, the start search would collect root's direct children, including the StartPoints container itself, and never reach S1. A more specific key avoids that. Exempting root would break the simple layout where the start points sit directly under it, and it would make the two walks disagree, so I keep the shared behaviour.

The walk goes through child transforms by index, so it also finds inactive objects, whereas GetComponentsInChildren as it is called here takes only active ones. For park areas this means the keyed search can pick up an area that the wholesale command skips. That is already the difference between the two trash commands, so I accept it here instead of adding a filter that only some of the searches would apply.

Nothing a caller uses today changes. TrashcanCreator reads the prefabs and the ground position method, and neither is involved. RandomTrashFactoryParkArea returns null when the park area list is empty, so keeping the old entries after a failed search also keeps it from starting to return null because of a typo. The opening comment has to change as well, since its claim about how the lists are filled does not hold for start points and should describe the keyed search for each list.

Tests should pin the collected names in order for a nested start layout, including a child of a start point that must not appear. They should run each new command twice and expect the same list both times, then check that a null root, an empty key and a key without matches each leave a prefilled list intact. For park areas, one case should place an area under a parent whose name does not match and expect it to be left out. The existing trash assertions already cover the shared walk and should pass unchanged.

@@ -2,8 +2,10 @@
  * Keeps a level's car start points, trash points and park areas, reachable through a static
  * instance set in Awake. It answers queries on them: a random start point, a random subset of park
  * areas, the trash points within a horizontal radius, and positions moved to the ground and raised
- * by an offset. The point lists are filled by editor context-menu commands, either from every
- * child component or by a recursive search below root.
+ * by an offset. The lists are filled by editor context-menu commands. Trash points and park areas
+ * are taken either from every child component or by a recursive search below root that keeps those
+ * whose direct parent's name contains a key. Start points are plain transforms, so only the search
+ * finds them: they are the direct children of an object whose name contains their key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,10 @@
 
     public Transform root;
     public string parentKeyStr;
+    // parentKeyStr selects the parents of trash points; these two do the same for car start points
+    // and trash factory park areas. While one of these two is empty, its search does nothing.
+    public string carStartParentKeyStr;
+    public string parkAreaParentKeyStr;
 
     /// <summary>
     /// Holds the most recently awakened LevelMap; GetInstance returns null until one has run Awake.
@@ -47,6 +53,37 @@
         
     }
 
+    [ContextMenu("SearchChildrenCarStartPointsList")]
+    public void SearchChildrenCarStartPointsList()
+    {
+        if(!CanSearchChildren(carStartParentKeyStr))
+        {
+            return;
+        }
+
+        List<Transform> foundList = new List<Transform>();
+        SearchChildrenCarStartPoints(root,foundList);
+        ReplaceWithFound(carStartPointsList,foundList);
+    }
+
+    void SearchChildrenCarStartPoints(Transform target,List<Transform> resultList)
+    {
+        // Every object has a Transform, so the parent's name alone decides: all direct children of
+        // a matching parent are start points, and the search does not descend below them.
+        bool isStartParent = target.name.Contains(carStartParentKeyStr);
+        for(int i=0;i<target.childCount;i++)
+        {
+            if(isStartParent)
+            {
+                resultList.Add(target.GetChild(i));
+            }
+            else
+            {
+                SearchChildrenCarStartPoints(target.GetChild(i),resultList);
+            }
+        }
+    }
+
     [ContextMenu("GetTrashPointList")]
     public void GetTrashPointList()
     {
@@ -60,6 +97,19 @@
         trashFactoryParkAreaList.Clear();
         trashFactoryParkAreaList.AddRange(this.gameObject.GetComponentsInChildren<ParkArea>());
 
+    }
+
+    [ContextMenu("SearchChildrenTrashFactoryParkAreaList")]
+    public void SearchChildrenTrashFactoryParkAreaList()
+    {
+        if(!CanSearchChildren(parkAreaParentKeyStr))
+        {
+            return;
+        }
+
+        List<ParkArea> foundList = new List<ParkArea>();
+        SearchChildrenByParentKey(root,parkAreaParentKeyStr,foundList);
+        ReplaceWithFound(trashFactoryParkAreaList,foundList);
     }
 
     public List<TrashMakerPoint> GetAvailableTrashMakerPointList(float maxDistance, List<TrashMakerPoint> targetList,Transform targetTransform)
@@ -103,7 +153,8 @@
         }
 
         // Results are appended to the existing list without clearing it, so running this twice
-        // adds each point again.
+        // adds each point again. The start point and park area searches replace their lists
+        // instead.
         SearchChildrenTrashPointList(root,ref trashPointList);
 
     }
@@ -111,27 +162,51 @@
     public void SearchChildrenTrashPointList(Transform target,ref List<TrashMakerPoint> resultList)
     {
         
+        SearchChildrenByParentKey(target,parentKeyStr,resultList);
+        
+
+    }
+
+    void SearchChildrenByParentKey<T>(Transform target,string keyStr,List<T> resultList) where T : Component
+    {
         for(int i=0;i<target.childCount;i++)
         {
             Transform tChild = target.GetChild(i);
-            TrashMakerPoint tChildTMP = tChild.gameObject.GetComponent<TrashMakerPoint>();
-            if(tChildTMP!=null)
-            {
-                // A point counts only when its direct parent's name contains parentKeyStr, and the
-                // search does not descend below a child that holds a TrashMakerPoint, whether or
-                // not it was added.
-                if(target.name.Contains(parentKeyStr))
+            T tChildComponent = tChild.gameObject.GetComponent<T>();
+            if(tChildComponent!=null)
+            {
+                // A component counts only when its direct parent's name contains keyStr, and the
+                // search does not descend below a child that holds one, whether or not it was
+                // added.
+                if(target.name.Contains(keyStr))
                 {
-                    resultList.Add(tChildTMP);
+                    resultList.Add(tChildComponent);
                 }
             }
             else
             {
-                SearchChildrenTrashPointList(tChild,ref resultList);
-            }
-        }
-        
-
+                SearchChildrenByParentKey(tChild,keyStr,resultList);
+            }
+        }
+    }
+
+    bool CanSearchChildren(string keyStr)
+    {
+        // Every name contains the empty string, so an empty key would match any parent.
+        return root!=null&&!string.IsNullOrEmpty(keyStr);
+    }
+
+    void ReplaceWithFound<T>(List<T> targetList,List<T> foundList)
+    {
+        // A search without results keeps the old entries, so a mistyped key does not wipe a list
+        // that was filled by hand.
+        if(foundList.Count<1)
+        {
+            return;
+        }
+
+        targetList.Clear();
+        targetList.AddRange(foundList);
     }
 
     public List<ParkArea> RandomTrashFactoryParkArea(int count)
